The shop part of the third guide can strand the player. The item it points at may lie outside the visible part of the row, yet the guide masks it there and locks horizontal scrolling. If the item is not in the row when the guide looks, nothing is highlighted. A late highlight can also land after the guide has moved on.

Wanted: the item is always in view when highlighted, is still found if it appears a few seconds late, and outdated highlights never show. If it never appears, the old mask and arrow should go away with the step unchanged. Ending the guide must leave an open shop scrollable.

Step 1 of this guide has one job: put the mask and the arrow on the shop entry with shopItemID 140301, so that the player buys it. GuideStep1 reads the child count, sleeps 300 ms on a worker thread when there are more than four children, scans for the id, masks the match and sets horizontal to false on the parent ScrollRect. Each of those actions rests on an assumption that nothing checks.

The first assumption is that the entry is on screen. The mask goes wherever GetUGUIPos says the entry is, 180 units lower, and then the row is locked. Suppose the scroll area spans x from -400 to 400 in its own space and the entry spans 500 to 700. The present lines centre the mask on an entry the player cannot see, and the lock removes the only gesture that would reveal it.

With the new lines the same entry is brought in first. Its right edge, 700, exceeds 400, so the shift is 400 - 700 = -300, and the entry then spans 200 to 400. Only after that is GetUGUIPos read, so the mask and arrow land on something visible. An entry spanning -100 to 100 gives a shift of 0 and the row stays where it is, which keeps the ordinary case as it is today.

I make the shift on anchoredPosition rather than on horizontalNormalizedPosition. The normalized value depends on the content and viewport widths and would need its own arithmetic for a row narrower than the view, whereas a plain offset in the scroll area's space says exactly what I mean. This relies on the ScrollRect's content being the row itself or something that carries it, which is probably so, since the ScrollRect sits on the row's direct parent. It is worth confirming in the prefab.

Positions are only useful once the layout has run. The existing wait for rows of more than four children is there for that purpose, so I keep it at 300 ms. An entry that turns up on a later look may have been created in that very frame, though, so I also call Canvas.ForceUpdateCanvases before measuring. That is a small one-off cost when a guide step begins, and it saves me from guessing a second settle time.

The second assumption is that the entry already exists. Today the scan happens once; with seven children and no 140301 among them the loop finishes and nothing is shown, so whatever mask and arrow were up before stay up. The child count is also taken before the sleep and used after it, so a row that shrinks from seven to five during the wait makes GetChild(5) fail. Enumerating the row afresh on each look removes that stale count.

I let the search repeat every 300 ms, up to ten more times after the first look. For a seven-child row whose entry arrives 700 ms after the step starts, the looks fall at roughly 300, 600 and 900 ms, and the third succeeds. Under the present lines the single look at 300 ms misses it and the step never highlights anything.

If the entry never comes, I have to choose between ending the guide, skipping ahead and stepping back. Ending it sets IsEnd, and guide state is written out by the guide module, so a slow shop could cost a player the reward for good. Skipping to step 2 would tell them to close a shop they have bought nothing from. Clearing the mask and arrow and leaving Step alone is the mildest answer: the player can use the shop, and the next CheckGuide tries again.

The third assumption is that the step is still current when the delayed work runs. With the shop already open, GuideStep1 starts after 0.5 seconds, and more than four children add another 0.3. The shop item code and the reward dialog both call UpStep(1) and then CheckGuide, so a quick player can probably reach step 2 inside that window. The close button is masked and scrolling is restored, and then the late GuideStep1 masks the item again and relocks the row.

Comparing Step with 1 inside the callback would catch that case but not two CheckGuide calls made during the same step, which would leave two searches running side by side. A counter raised on every CheckGuide covers both. If the delayed work carries 5 and the step 2 call has raised the counter to 6, the comparison fails and the method returns before touching anything. EndGuide raises it too, so a search cannot outlive the guide.

The same check asks whether the shop dialog still exists. At present a shop that closes during a wait leaves the code reading _shopContent from a missing dialog. Returning quietly is enough there, since there is no row left to highlight or unlock. GuideStep2 gets the check as well, because it too can be reached through the dialog's show callback and would otherwise have the same weakness when that callback comes late.

Locking needs an owner on every way out. Only GuideStep2 turns horizontal back on now, so a guide that ends while step 1 is highlighted leaves an open shop stuck. EndGuide therefore restores scrolling when the dialog exists and does nothing to it otherwise. Case 4 already knows how to remove the mask and arrow, so I move those two guarded calls into one helper and use it for the missing-entry case, with the same checks in the same order.

I replace the worker-thread sleep with Task.Delay, which waits without occupying a thread and leaves the method asynchronous as it is. The counter is a private field on an object that callers turn into JSON and protobuf, so I mark it NonSerialized; how the base class picks its members still has to be checked, but a private field with that mark is unlikely to reach the saved data. The signatures of CheckGuide and EndGuide do not change, so callers compile as before.

Tests should pin the shift for an entry off the right edge, off the left edge and fully inside, with the mask position read after the move. They should also cover an entry added after the first look, one that never appears, where the mask and arrow go and Step stays 1, and a step change during the 0.5 second delay, where the close button keeps its mask and the row stays scrollable. One more case ends the guide during step 1 and expects horizontal to be true.

@@ -20,6 +20,14 @@
     {
         public static string GuideName => "3";
 
+        private const int ShopEntryId = 140301;
+        private const int ShopWaitMs = 300;
+        private const int ShopEntryTries = 10;
+
+        // Raised by every CheckGuide and when the guide ends, so that late shop callbacks can tell
+        // they are out of date. It is not part of the saved guide.
+        [NonSerialized] private int _shopRun;
+
         public Guide3()
         {
             GuideKey = GuideName;
@@ -30,6 +38,7 @@
             // IsActive is set on every call, including the ending cases, where EndGuide clears it
             // again.
             IsActive = true;
+            int run = ++_shopRun;
             switch (Step)
             {
                 case 0:
@@ -45,11 +54,11 @@
                     if (!SingleUiBehaviour<Game.ShopDialog>.Ins)
                     {
                         Game.ShopDialog.Show(ShopNameType.MainShop, false,
-                            () => { GuideStep1(); }, false);
+                            () => { GuideStep1(run); }, false);
                     }
                     else
                     {
-                        Utility.Ins.Delay(() => { GuideStep1(); }, 0.5f);
+                        Utility.Ins.Delay(() => { GuideStep1(run); }, 0.5f);
                     }
                     break;
                 case 2:
@@ -57,11 +66,11 @@
                     if (!SingleUiBehaviour<Game.ShopDialog>.Ins)
                     {
                         Game.ShopDialog.Show(ShopNameType.MainShop, false,
-                            () => { GuideStep2(); }, false);
+                            () => { GuideStep2(run); }, false);
                     }
                     else
                     {
-                        GuideStep2();
+                        GuideStep2(run);
                     }
                     break;
                 case 3:
@@ -72,13 +81,7 @@
                 case 4:
                     // The mask and arrow left from step 3 are removed before the camera pans to
                     // the free box.
-                    if (SingleUiBehaviour<BlackTipMask>.Ins)
-                    {
-                        SingleUiBehaviour<BlackTipMask>.Ins.CloseDialog();
-                    }
-
-                    if (TipsManager.Ins)
-                        TipsManager.Ins.DespawnUITip();
+                    ClearHighlight();
 
                     // Each FreeBox good returned for a count of 1 gets a camera pan. The pan's
                     // completion callback adds the arrow tip to that item, advances Step by one
@@ -115,6 +118,10 @@
             base.EndGuide();
             IsActive = false;
             IsEnd = true;
+            // Any pending shop search is dropped, and an open shop gets its scrolling back.
+            _shopRun++;
+            if (SingleUiBehaviour<Game.ShopDialog>.Ins)
+                ShopScroll.horizontal = true;
             // The shop node is switched back on with SetActive(true) as the guide ends, and then
             // the dialog queue gets a chance to continue.
             Game.GameManager.Ins.ClearItemMoveStateInGuide(true);
@@ -123,45 +130,108 @@
         }
 
         /// <summary>
-        /// Scans the shop content's children for the ShopItems whose shopItemID equals the
-        /// hard-coded value and masks that entry. It points the arrow at the entry and turns off
-        /// horizontal scrolling of the parent ScrollRect, so the content cannot slide away from the
-        /// fixed mask. With more than four children it first waits 300 ms on a worker thread before
-        /// reading any positions.
+        /// Finds the ShopItems whose shopItemID equals ShopEntryId, scrolls that entry into view,
+        /// then masks it and points the arrow at it. Horizontal scrolling of the parent ScrollRect
+        /// is turned off, so the content cannot slide away from the fixed mask. An entry that is
+        /// missing is looked for again every ShopWaitMs, up to ShopEntryTries times.
         /// </summary>
-        private async void GuideStep1()
-        {
-            int childCount = SingleUiBehaviour<Game.ShopDialog>.Ins._shopContent.transform.childCount;
-            if (childCount > 4)
-            {
-                await Task.Run(() => { System.Threading.Thread.Sleep(300); });
-            }
-
-            for (int i = 0; i < childCount; i++)
-            {
-                Transform child = SingleUiBehaviour<Game.ShopDialog>.Ins._shopContent.transform.GetChild(i);
-                // Only the first match is highlighted, because break ends the scan. If no child
-                // matches, this step shows no mask or arrow.
-                if (child.GetComponent<Game.ShopItems>().shopItemID==140301)
-                {
-                    Vector3 target = GetUGUIPos(child.gameObject);
-                    // The mask is centred 180 units below the entry. For example, an entry at UGUI
-                    // (300, 500, 0) gives a mask at (300, 320, 0).
-                    target = new Vector3(target.x, target.y - 180, target.z);
-                    BlackTipMask.Show(target,1);
-                    TipsManager.Ins.InitArrowUI(child.transform, 6, 0, false, 50, 10);
-                    SingleUiBehaviour<Game.ShopDialog>.Ins._shopContent.transform.parent.GetComponent<ScrollRect>()
-                        .horizontal = false;
-                    break;
-                }
-            }
-        }
-
-        private void GuideStep2()
-        {
+        private async void GuideStep1(int run)
+        {
+            if (!IsCurrentRun(run)) return;
+
+            // A row of more than four children gets a moment to settle before it is read.
+            if (ShopContent.childCount > 4)
+            {
+                await Task.Delay(ShopWaitMs);
+                if (!IsCurrentRun(run)) return;
+            }
+
+            Transform entry = FindShopEntry();
+            for (int i = 0; i < ShopEntryTries && !entry; i++)
+            {
+                await Task.Delay(ShopWaitMs);
+                if (!IsCurrentRun(run)) return;
+                entry = FindShopEntry();
+            }
+
+            if (!entry)
+            {
+                // Nothing to point at: free the screen and keep Step, so the next CheckGuide
+                // tries again.
+                ClearHighlight();
+                return;
+            }
+
+            ShopScroll.horizontal = false;
+            ScrollIntoView(entry);
+
+            Vector3 target = GetUGUIPos(entry.gameObject);
+            // The mask is centred 180 units below the entry. For example, an entry at UGUI
+            // (300, 500, 0) gives a mask at (300, 320, 0).
+            target = new Vector3(target.x, target.y - 180, target.z);
+            BlackTipMask.Show(target,1);
+            TipsManager.Ins.InitArrowUI(entry, 6, 0, false, 50, 10);
+        }
+
+        private static Transform ShopContent => SingleUiBehaviour<Game.ShopDialog>.Ins._shopContent.transform;
+
+        private static ScrollRect ShopScroll => ShopContent.parent.GetComponent<ScrollRect>();
+
+        private bool IsCurrentRun(int run)
+        {
+            return run == _shopRun && SingleUiBehaviour<Game.ShopDialog>.Ins;
+        }
+
+        // Returns the first matching child, or null when there is none.
+        private static Transform FindShopEntry()
+        {
+            foreach (Transform child in ShopContent)
+            {
+                Game.ShopItems items = child.GetComponent<Game.ShopItems>();
+                if (items != null && items.shopItemID == ShopEntryId) return child;
+            }
+
+            return null;
+        }
+
+        // Moves the row sideways just far enough for the whole entry to lie inside the scroll area.
+        private static void ScrollIntoView(Transform entry)
+        {
+            Canvas.ForceUpdateCanvases();
+            ScrollRect scroll = ShopScroll;
+            RectTransform view = (RectTransform)scroll.transform;
+            Rect entryRect = ((RectTransform)entry).rect;
+            float left = view.InverseTransformPoint(entry.TransformPoint(entryRect.min)).x;
+            float right = view.InverseTransformPoint(entry.TransformPoint(entryRect.max)).x;
+
+            float shift = 0f;
+            if (left < view.rect.xMin)
+                shift = view.rect.xMin - left;
+            else if (right > view.rect.xMax)
+                shift = view.rect.xMax - right;
+
+            scroll.StopMovement();
+            scroll.content.anchoredPosition += new Vector2(shift, 0f);
+        }
+
+        private static void ClearHighlight()
+        {
+            if (SingleUiBehaviour<BlackTipMask>.Ins)
+            {
+                SingleUiBehaviour<BlackTipMask>.Ins.CloseDialog();
+            }
+
+            if (TipsManager.Ins)
+                TipsManager.Ins.DespawnUITip();
+        }
+
+        private void GuideStep2(int run)
+        {
+            if (!IsCurrentRun(run)) return;
+
             // Turns back on the horizontal scrolling that GuideStep1 turned off, then highlights
             // the shop's close button.
-            SingleUiBehaviour<Game.ShopDialog>.Ins._shopContent.transform.parent.GetComponent<ScrollRect>().horizontal = true;
+            ShopScroll.horizontal = true;
             GameObject target = SingleUiBehaviour<Game.ShopDialog>.Ins.closeBtn;
             BlackTipMask.Show(GetUGUIPos(target),1);
             TipsManager.Ins.InitArrowUI(target.transform, 5, 0, false, -20, -150);
